The Available list does not stay in order. Reloading, removing from the whitelist, clearing it or adding an executable leaves Available in whatever order the process scan returns, and a reload also drops the user's selection. Adding a batch of names leaves running processes with those names in both lists. Cancelling the file dialog deselects everything.

Both lists should always be sorted and never share a process, and a reload should keep the selection of processes that are still running. Cancelling, picking an already whitelisted executable, or a failed process scan while adding should leave both lists and selections alone, with a scan failure shown in the existing error message.

The trouble comes from the order of two steps. SortUpdateClearFocus sorts both collections and refreshes the buttons, while LoadAvailableProcessData clears Available and fills it again from the scan. The remove, clear and file dialog handlers call the sort first and the load second, so the sorted Available is thrown away at once. Only the constructor calls them the other way round.

A concrete case shows it. Suppose nothing is whitelisted and the scan returns notepad and then calc. At start-up the load runs first and the sort second, so Available reads calc, notepad. After a reload, LoadAvailableProcessData appends the scan result as it comes and ends there, so Available reads notepad, calc. The same two processes change places because the user asked for a refresh.

The reload has a second defect. It creates a new ProcessViewModel for every running process and clears the old ones out, so anything the user had selected in Available is lost. It also ends without calling UpdateOverlayAndButtonStates, so nothing in that method makes the move buttons re-evaluate after the list has been replaced.

AddBatch has a different gap. It adds names to Whitelisted and sorts, but it never touches the membership of Available. Take Available as x and z, Whitelisted as y, and a batch of x, x, y. Today Whitelisted becomes x, y, which is right, but Available still shows x and z, so x sits on both sides until something triggers a load. With the new rule Available becomes z alone.

Swapping the two calls in each handler would repair the order, but it would leave the batch gap and the lost selection, and each handler would still have to remember the right sequence. I prefer one method, UpdateLists, that takes the wanted contents of both lists, sorts them, leaves out of Available whatever is whitelisted, applies the result, optionally deselects, and refreshes the buttons last. Each handler then only states what the lists should contain. LoadAvailableProcessData becomes such a call with Whitelisted unchanged, so the constructor no longer needs a separate sort.

UpdateLists has to build both sorted targets as real lists before it changes either collection. Its arguments are often lazy queries over Whitelisted.Processes or the collection itself, and enumerating those while the collection changes would either throw or give the wrong answer. For the same reason the move and remove handlers copy SelectedProcesses first, since taking items out of a list probably changes its selection.

Keeping the selection on reload needs more than sorting. I could record the selected names and set IsSelected on the new view models, but that would mean writing selection state back and firing the callbacks again. It is simpler to keep the view model that is already in the collection when the scan yields an equal one. SyncCollection does this: it removes entries that are no longer wanted, then walks the target and either moves an existing equal entry into position or inserts the new one. With calc and notepad in Available and notepad selected, a scan that returns notepad, calc and paint leaves the first two objects in place and appends paint, so notepad stays selected.

Equality is the one the code already relies on. Contains and Except use the default comparer, and SyncCollection uses EqualityComparer<ProcessViewModel>.Default, so the three agree. If the scan yields two equal entries, both still appear, because the search for each target position starts at that position and does not match an entry that is already placed. Surplus duplicates end up behind the target and are trimmed from the end.

Icons need care when objects are reused. Every whitelisted entry has RemoveIcon called on it, so an entry moved back to Available as the same object would come back without its icon. The remove and clear handlers therefore never hand whitelisted objects to Available. They pass the fresh scan result, and as Available holds no equal entry, the new view model is inserted. As today, an entry that is taken off the whitelist shows up in Available only if its process is running.

Moving from Available to Whitelisted does not scan today, and I keep that. The handler passes the current Available.Processes, and UpdateLists drops the moved items because they are now whitelisted. I use Except for the moved items, as AddBatch already does, because it also collapses equal items within the selection. A plain Contains filter evaluated before the collection changes would let both copies through. The warning about already whitelisted items stays as it is.

The file dialog handler does its refresh in a finally block, so cancelling, or picking something already whitelisted, still deselects everything and reloads. Neither outcome changes the whitelist, so neither should disturb the lists. I drop the finally block and update the lists only when there is a process to add. The scan then runs inside the try, so if it fails, the user gets the existing error message instead of an exception escaping from the command, and because the scan result is needed before UpdateLists starts, neither list has changed at that point.

For the remove and clear handlers an exception from the scan still propagates, but it now arises before the whitelist is altered. Today the entries are already gone from Whitelisted when the load runs. That is a small gain, and it follows from asking for the scan result as an argument.

The change stays compatible with the rest of the program. The constructor keeps its two parameters, which matters to the pad view model that creates this class and to the design-time subclass, and SaveCurrentWhiteList is still there for the dialog. The collections remain the same instances. What differs is that they now raise move and single remove notifications where they used to be cleared and refilled. A list control bound to an ObservableCollection handles those, but it still has to be checked that nothing else reacts only to a reset.

Tests should use a fake IProcessLogic that returns names out of order. They should pin down that Available is sorted after a reload, a removal and a clear, that a selected process which is still running remains selected after a reload while one that has ended disappears, and that a batch of x, x, y with y already whitelisted yields one x in Whitelisted and none in Available. A further case should make the scan throw during a clear and check that the whitelist is intact. The dialog paths open real windows, so I would check cancelling by hand.

@@ -2,10 +2,10 @@
  * Moves process names between an Available list, built from running processes, and a Whitelisted
  * list that is loaded from configuration and saved back to it. Commands created in the constructor
  * move the selected items across, add an executable picked in a file dialog, add a batch of names,
- * clear the whitelist, or reload the running processes. After each change SortUpdateClearFocus
- * sorts both lists by name, optionally deselects everything, and refreshes command enablement and
- * the overlay. Membership checks use Contains and Except, so they depend on how ProcessViewModel
- * defines equality.
+ * clear the whitelist, or reload the running processes. Every change goes through UpdateLists,
+ * which sorts both lists by name, keeps whitelisted entries out of Available, optionally deselects
+ * everything, and refreshes command enablement and the overlay. Membership checks use the default
+ * equality comparer, so they depend on how ProcessViewModel defines equality.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,8 @@
       // Whitelisted is loaded first because LoadAvailableProcessData removes from Available any
       // entry that is already whitelisted.
       Whitelisted.LoadWhitelistedProcessData(processConfigLogic);
+      // This also sorts both lists and sets the initial button and overlay states.
       LoadAvailableProcessData();
-      SortUpdateClearFocus();
     }
 
     public void SaveCurrentWhiteList()
@@ -98,16 +98,23 @@
 
     private void LoadAvailableProcessData()
     {
-      // Creates a new view model for every running process, so any selection previously in
-      // Available is lost.
-      var allAvailableProcesses = processLogic.GetPrefilteredRunningProcessInfos()
-        .Select(pi => new ProcessViewModel(pi))
+      UpdateLists(Whitelisted.Processes, GetRunningProcesses());
+    }
+
+    private List<ProcessViewModel> GetRunningProcesses()
+    {
+      // Every call scans again and creates new view models. UpdateLists keeps the one Available
+      // already holds for an equal process, so a selection there survives a reload.
+      return processLogic.GetPrefilteredRunningProcessInfos()
+        .Select(pi => TrackSelection(new ProcessViewModel(pi)))
         .ToList();
-      // Each new item gets the refresh callback, so selection changes update the command states.
-      allAvailableProcesses.ForAll(item => item.SetSelectionChangedAction(new Opt<Action>(UpdateOverlayAndButtonStates)));
-      Available.Processes.Clear();
-      // An item that equals a whitelisted entry is left out, so no process shows in both lists.
-      Available.Processes.AddRange(allAvailableProcesses.Where(item => !Whitelisted.Processes.Contains(item)));
+    }
+
+    private ProcessViewModel TrackSelection(ProcessViewModel process)
+    {
+      // With the refresh callback set, selection changes update the command states.
+      process.SetSelectionChangedAction(new Opt<Action>(UpdateOverlayAndButtonStates));
+      return process;
     }
 
     private void ExecuteClearAllSelectedCommand()
@@ -118,12 +125,11 @@
         return;
       }
 
-      Available.Processes.AddRange(Whitelisted.Processes);
-      Whitelisted.Processes.Clear();
-      SortUpdateClearFocus(clearFocusRequested: true);
-      // Available is rebuilt from running processes, so a cleared entry stays there only if it is
-      // running.
-      LoadAvailableProcessData();
+      // A cleared entry shows up in Available only if its process is running.
+      UpdateLists(
+        Enumerable.Empty<ProcessViewModel>(),
+        GetRunningProcesses(),
+        clearSelectionRequested: true);
     }
 
     private void ExecuteAddFromFileBrowserCommand()
@@ -150,24 +156,20 @@
           System.Windows.MessageBox.Show(
             string.Format(WhitelistingLocalization.ProcessIsAlreadyInWhitelistInfo1A,
               WhitelistingLocalization.WhitelistedSideHeader));
-          // This return, and the one on cancel, still run the finally block, which re-sorts and
-          // reloads.
+          // Nothing was added, so the lists and selections stay as they are, as on cancel.
           return;
         }
 
-        process.SetSelectionChangedAction(new Opt<Action>(UpdateOverlayAndButtonStates));
-        Whitelisted.Processes.Add(process);
+        UpdateLists(
+          Whitelisted.Processes.Concat(new[] { TrackSelection(process) }),
+          GetRunningProcesses(),
+          clearSelectionRequested: true);
       }
       catch (Exception ex)
       {
         // The message shows the full exception text, including the stack trace.
         System.Windows.MessageBox.Show($"An error occurred while trying to manually add an application to the whitelist: {ex}");
       }
-      finally
-      {
-        SortUpdateClearFocus(clearFocusRequested: true);
-        LoadAvailableProcessData();
-      }
     }
 
     private void ExecuteAddFromAvailableToWhitelistedCommand()
@@ -184,16 +186,13 @@
           .ProcessAlreadyAddedMessageBoxContent);
       }
 
-      Whitelisted.Processes.AddRange(Available.SelectedProcesses.Where(item =>
-        !Whitelisted.Processes.Contains(item)));
-
-      // Available is rebuilt without the moved items, so the same collection instance stays bound
-      // to the view.
-      var allAvailableProcesses = Available.Processes.ToList();
-      allAvailableProcesses.RemoveAll(item => Available.SelectedProcesses.Contains(item));
-      Available.Processes.Clear();
-      Available.Processes.AddRange(allAvailableProcesses);
-      SortUpdateClearFocus(clearFocusRequested: true);
+      // The selection is copied, because moving the items can change it.
+      var selectedProcesses = Available.SelectedProcesses.ToList();
+      // No new scan is needed: UpdateLists drops the moved items from the current Available entries.
+      UpdateLists(
+        Whitelisted.Processes.Concat(selectedProcesses.Except(Whitelisted.Processes)),
+        Available.Processes,
+        clearSelectionRequested: true);
     }
 
     private void ExecuteRemoveProcessFromSelectedCommand()
@@ -203,26 +202,32 @@
         return;
       }
 
-      // Items go back to Available unless an equal item is already there, although the reload
-      // below rebuilds Available in any case.
-      Available.Processes.AddRange(Whitelisted.SelectedProcesses.Where(item => !Available.Processes.Contains(item)));
-
-      var allSelectedProcesses = Whitelisted.Processes.ToList();
-      allSelectedProcesses.RemoveAll(item => Whitelisted.SelectedProcesses.Contains(item));
-      Whitelisted.Processes.Clear();
-      Whitelisted.Processes.AddRange(allSelectedProcesses);
-      SortUpdateClearFocus(clearFocusRequested: true);
-      LoadAvailableProcessData();
-    }
-
-    private void SortUpdateClearFocus(bool clearFocusRequested = false)
-    {
+      var selectedProcesses = Whitelisted.SelectedProcesses.ToList();
+      // The removed view models have lost their icons, so Available gets new ones from the scan
+      // instead. A removed entry that is not running does not show up there.
+      UpdateLists(
+        Whitelisted.Processes.Where(item => !selectedProcesses.Contains(item)),
+        GetRunningProcesses(),
+        clearSelectionRequested: true);
+    }
+
+    private void UpdateLists(
+      IEnumerable<ProcessViewModel> whitelistedProcesses,
+      IEnumerable<ProcessViewModel> availableProcesses,
+      bool clearSelectionRequested = false)
+    {
+      // Both targets are complete before a collection changes, because the arguments may be lazy
+      // queries over these same collections.
+      var whitelistedTarget = SortByName(whitelistedProcesses);
+      // A whitelisted entry is left out of Available, so no process shows in both lists.
+      var availableTarget = SortByName(availableProcesses.Where(item => !whitelistedTarget.Contains(item)));
+
+      SyncCollection(Whitelisted.Processes, whitelistedTarget);
+      SyncCollection(Available.Processes, availableTarget);
       // Icons are removed from the whitelisted entries on every refresh.
       Whitelisted.Processes.ForAll(item => { item.RemoveIcon(); });
-      SortProcessCollection(Whitelisted.Processes);
-      SortProcessCollection(Available.Processes);
-
-      if (clearFocusRequested)
+
+      if (clearSelectionRequested)
       {
         ClearSelection(Whitelisted.Processes);
         ClearSelection(Available.Processes);
@@ -251,40 +256,68 @@
       Whitelisted.UpdateOverlayVisibility();
     }
 
-    private void SortProcessCollection(ObservableCollection<ProcessViewModel> collection)
-    {
-      if (collection == null)
-      {
-        return;
-      }
-
-      // Sorting clears the list and adds the items back in order, keeping the same
-      // ObservableCollection. OrderBy is stable and uses the default comparer for the names.
-      var list = collection.ToList();
-      collection.Clear();
-      collection.AddRange(list.OrderBy(item => item.ProcessName));
+    private static List<ProcessViewModel> SortByName(IEnumerable<ProcessViewModel> processes)
+    {
+      // OrderBy is stable and uses the default comparer for the names.
+      return processes.OrderBy(item => item.ProcessName).ToList();
+    }
+
+    private static void SyncCollection(
+      ObservableCollection<ProcessViewModel> collection,
+      List<ProcessViewModel> target)
+    {
+      // The collection is changed in place instead of being refilled, so an entry that stays keeps
+      // its view model and with it its selection.
+      for (var index = collection.Count - 1; index >= 0; index--)
+      {
+        if (!target.Contains(collection[index]))
+        {
+          collection.RemoveAt(index);
+        }
+      }
+
+      var comparer = EqualityComparer<ProcessViewModel>.Default;
+      for (var index = 0; index < target.Count; index++)
+      {
+        // Entries before index are already placed, so the search starts at index.
+        var position = index;
+        while (position < collection.Count && !comparer.Equals(collection[position], target[index]))
+        {
+          position++;
+        }
+
+        if (position == collection.Count)
+        {
+          collection.Insert(index, target[index]);
+        }
+        else if (position != index)
+        {
+          collection.Move(position, index);
+        }
+      }
+
+      // Only surplus duplicates of wanted entries can be left behind the target.
+      while (collection.Count > target.Count)
+      {
+        collection.RemoveAt(collection.Count - 1);
+      }
     }
 
     private void AddBatch(IEnumerable<string> processes)
     {
       processes.CheckNotNull(nameof(processes));
 
-      // This Select is lazy, so the view models and their callbacks are created only when AddRange
-      // enumerates the sequence.
+      // This Select is lazy, so the view models and their callbacks are created only when
+      // UpdateLists enumerates the sequence.
       var parsedProcesses = processes.Select(
-        processName =>
-        {
-          var process = new ProcessViewModel(processName);
-          process.SetSelectionChangedAction(new Opt<Action>(UpdateOverlayAndButtonStates));
-          return process;
-        });
+        processName => TrackSelection(new ProcessViewModel(processName)));
 
       // Except also removes duplicates within the batch itself. For example, with ["x", "x", "y"]
       // and "y" already whitelisted, only one "x" is added.
-      Whitelisted.Processes.AddRange(parsedProcesses.Except(Whitelisted.Processes));
-
-      // Unlike the other changes, a batch add leaves the current selections in place.
-      SortUpdateClearFocus();
+      // Like a reload, a batch add leaves the selection of the remaining entries in place.
+      UpdateLists(
+        Whitelisted.Processes.Concat(parsedProcesses.Except(Whitelisted.Processes)),
+        Available.Processes);
     }
   }
 }
